A Waves of Dischord burst sends every wave exactly along the owner's facing. An owner who stands still and does not turn puts the whole burst down one line, so extra waves add no coverage and one sidestep avoids them all. The burst should fan out instead: the first wave goes straight ahead, and later ones alternate between the two sides, about ten degrees further out each time. No wave should leave more than thirty degrees off the facing, however many there are. Turning mid-burst must still steer later waves, and wave count, timing and cooldown stay as they are.

Shoot rounds component 2 to a whole number of waves and schedules one MakeWaves call per wave, with delays spread over a window of 5. Each call builds a bullet with this.owner.body.Rotation and nothing else to set its direction. The calls are interchangeable: none knows which wave of the burst it is, since the method receives only the time and a data argument that Shoot passes as null. The only thing that can make two waves of a burst differ in direction is the owner turning between them.

That makes a higher wave count worth less than it should be. With 4 waves and an owner holding a rotation of 1.0, the calls at 0, 1.25, 2.5 and 3.75 all produce a bullet with rotation 1.0. The burst is then one lane hit four times, and a target that steps out of the lane once has dealt with all of it. For a spell whose whole point is a sustained burst, I want the later waves to cover ground the first one missed.

I considered a plain sweep from one edge of the fan to the other. It is symmetrical for any count, but it starts the burst at the far edge, so the wave that leaves immediately would miss whatever the player is aiming at. Alternating outward from the centre keeps the first wave on the facing, which is where an aimed shot belongs, and widens from there. It also means a single-wave burst behaves exactly as it does now.

The offset for a wave depends only on its index and the spacing. The distance from the centre in steps is (index + 1) / 2 in integer division, giving 0, 1, 1, 2, 2 and so on, and odd indices go to the positive side while even ones go to the negative. Taking the same example, 4 waves at rotation 1.0 get offsets of 0, 10, -10 and 20 degrees, so the bullets are created at roughly 1.0, 1.175, 0.825 and 1.349 radians. The delays are untouched. I work in radians because that is what the physics body's Rotation uses, and MathHelper.Pi comes from a namespace the file already imports.

A fixed ten degrees per step would run away for large counts. Since the count comes from a component and can presumably grow, 8 waves would put the last one 40 degrees out, and enough of them would eventually point behind the owner. So the spacing shrinks once the burst has more than three steps on a side: it is the smaller of ten degrees and thirty degrees divided by the steps per side. For 8 waves there are 4 steps, the spacing becomes 7.5 degrees and the last wave sits at 30. For 6 or 7 waves the two values coincide, so there is no jump in the layout at the boundary.

Small counts need a little care. With 0 or 1 waves the steps per side come out as 0, which would divide by zero, and a more negative rounded value would give a negative spacing. Both cases just return the normal spacing. Nothing uses it for a count of 0 or less, because the loop schedules no calls, and for a count of 1 the only offset is zero steps from the centre.

An even count cannot be balanced around a centre wave, so its outermost wave has no partner and always falls on the positive side. I could flip the leading side on every cast, but that needs state on the spell that probably has to agree wherever the same cast is simulated. Keeping the pattern a pure function of index and count is simpler and predictable, and I accept the small lopsidedness.

The offset is worked out when the burst is scheduled, but the rotation must still be read when each wave fires, otherwise turning would stop steering the burst. So MakeWaves takes the offset and adds it to the current rotation. I capture the offset in a lambda with the delegate's existing parameters instead of boxing it through the data argument and casting it back. The local is declared inside the loop body, so every scheduled call keeps its own value. The spell is created elsewhere through its three-argument constructor, which keeps its signature.

A test should pin the offsets for 1, 4 and 8 waves: zero alone, then 0, 10, -10, 20 degrees, then a largest magnitude of 30. It should also turn the owner between two waves and check that the later bullet follows the new rotation plus its own offset. The bullet probably derives its travel direction from the rotation it is given, and that is worth confirming in play, along with whether ten and thirty degrees feel right.

@@ -2,8 +2,9 @@
  * Spell that fires a timed burst of waves. Shoot reads the wave count from component 2 and
  * schedules that many MakeWaves calls in a Script, spread over a window of 5. It adds the Script
  * to the screen objects and returns the global cooldown. Each MakeWaves call creates a
- * Spell_WavesOfDischord_Bullet facing the owner's rotation at that moment, finalizes it and adds
- * it to bullets.
+ * Spell_WavesOfDischord_Bullet facing the owner's rotation at that moment plus the wave's own
+ * offset, finalizes it and adds it to bullets. The offsets fan the burst out: the first wave goes
+ * straight ahead and later ones alternate between both sides, further out each time.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
 {
     class Spell_WavesOfDischord : Spell
     {
+        #region Fan settings
+        /// <summary>
+        /// Angle in radians (10 degrees) between neighbouring waves of the fan. Large bursts use
+        /// less, see GetWaveSpacing.
+        /// </summary>
+        private const float WAVE_SPACING = MathHelper.Pi / 18;
+
+        /// <summary>
+        /// Largest angle in radians (30 degrees) between a wave and the owner's rotation.
+        /// </summary>
+        private const float MAX_WAVE_OFFSET = MathHelper.Pi / 6;
+        #endregion
+
         #region Information
         public Spell_WavesOfDischord(Updatable owner, bool setup, int unique_id_override)
             : base(279, owner, setup, unique_id_override)
@@ -56,13 +70,17 @@
             // Rounded so a fractional component still gives a whole number of waves. A result of 0
             // or less schedules nothing, but Shoot still returns the cooldown.
             int wave_amount = uber_Misc.Round(GetComponent(this, 2));
+            float wave_spacing = GetWaveSpacing(wave_amount);
 
             Script script = new Script();
             for (int i = 0; i < wave_amount; i++)
             {
                 // Example: 4 waves give delays 0, 1.25, 2.5 and 3.75, so the first wave starts
                 // immediately and the last before 5.
-                script.AddFunction(this.MakeWaves, (float)i / ((float)wave_amount) * 5, null, false);
+                // Their offsets are 0, 10, -10 and 20 degrees. Declared inside the loop so that
+                // each scheduled call keeps its own value.
+                float wave_offset = GetWaveOffset(i, wave_spacing);
+                script.AddFunction((RunersTime time, object data) => this.MakeWaves(wave_offset), (float)i / ((float)wave_amount) * 5, null, false);
             }
 
             // The Script only runs once it is in the screen's object list.
@@ -72,13 +90,40 @@
         }
 
         /// <summary>
+        /// Angle between neighbouring waves, reduced when the burst has too many waves to fit
+        /// inside MAX_WAVE_OFFSET on each side.
+        /// </summary>
+        private static float GetWaveSpacing(int wave_amount)
+        {
+            int steps_per_side = wave_amount / 2;
+
+            // One wave only goes straight ahead, and 0 or less schedules nothing.
+            if (steps_per_side <= 0)
+                return WAVE_SPACING;
+
+            return MathHelper.Min(WAVE_SPACING, MAX_WAVE_OFFSET / steps_per_side);
+        }
+
+        /// <summary>
+        /// Offset of a wave from the owner's rotation. Wave 0 is centred, odd waves go to the
+        /// positive side and even waves to the negative side, one step further out per pair.
+        /// </summary>
+        private static float GetWaveOffset(int wave_index, float wave_spacing)
+        {
+            int step = (wave_index + 1) / 2;
+            float side = wave_index % 2 == 1 ? 1f : -1f;
+
+            return side * step * wave_spacing;
+        }
+
+        /// <summary>
         /// The owner's rotation is read when each call runs, not when Shoot ran, so turning during
-        /// the burst steers later waves.
+        /// the burst steers later waves. The offset is fixed when the burst is scheduled.
         /// </summary>
-        private void MakeWaves(RunersTime time, object data)
+        private void MakeWaves(float wave_offset)
         {
             // Create the bullet
-            Spell_WavesOfDischord_Bullet bullet = new Spell_WavesOfDischord_Bullet(this, this.owner.body.Rotation, -1, null);
+            Spell_WavesOfDischord_Bullet bullet = new Spell_WavesOfDischord_Bullet(this, this.owner.body.Rotation + wave_offset, -1, null);
             bullet.FinalizeSetup();
             bullets.Add(bullet);
         }
